Quarantined items can only be restored or deleted one at a time: the restore and delete commands read a single id and ignore a list of ids. Emptying a quarantine that holds dozens of items therefore takes one round trip per item, and a fleet console cannot clear it in one go. The two commands should also accept a list of ids in the same request. Every listed item should be attempted, even if some fail, and the reply should report the outcome of each one. Requests that name a single id must behave exactly as they do today.

Right now `Restore` and `DeleteQuarantined` are one-liners in the switch of `RunAsync`. They take `r.Id ?? throw Missing("id")` and hand it to `quarantine.RestoreAsync` or, through `Done`, to `quarantine.Delete`. The request type already carries a list of ids, because `BlockNotifications` reads `r.Ids`. The quarantine commands never look at it. A request that sends `Ids` and no `Id` fails with "Argomento mancante: id", and the client has to loop, sending one pipe round trip per item. For the heartbeat path, where remote commands are probably run through the same `ExecuteAsync`, that means one command per item.

The field exists and the dispatcher exists. What is missing is a batch path. Adding a new `IpcCommand` value is not an option, because that enum is shared with the client and the console. Reusing `Ids` on the two existing commands keeps the protocol as it is. Old clients send only `Id` and see no difference.

The first question is how a batch reports failure. If the first failing item threw and ended the request, the earlier items would already be restored or deleted while the reply said only "failed". The caller could not tell what happened. So each item gets its own outcome: its id, whether it succeeded, the error message if not, and for a restore the value `quarantine.RestoreAsync` returned. The command as a whole answers positively with that list. I will add a small public record for the per-item entry. A result property typed `object?` serialises by its runtime type under System.Text.Json, which matches how `ExecuteAsync` already serialises by `data.GetType()`.

The second question is which failures count as a failed item and which still abort the request. `ExecuteAsync` has a precise rule in its `when` filter. It accepts a fixed set of exception types, plus an `OperationCanceledException` that did not come from `ct`. Everything else propagates. The batch loop must follow the same rule, or it becomes a second and inconsistent error policy. A batch that swallowed a `NullReferenceException` as "item failed" would hide bugs the single path exposes. A batch that let an `IOException` escape would abort halfway. So I will move the filter into a private static predicate that takes the exception and the token. `ExecuteAsync` will use it in its catch, and the two batch loops will use it in theirs. The expression is the same, `e is ... or HttpRequestException || e is OperationCanceledException && !ct.IsCancellationRequested`, with the same precedence. The replies `ExecuteAsync` produces therefore do not change. The comment above the try has to name the predicate instead of "the listed exception types".

Cancellation needs care. A cancellation from `ct` means the service is stopping, and the existing comment is explicit that it must still cancel the request. In the batch loops I check `ct.ThrowIfCancellationRequested()` before each item, outside the per-item try. The predicate also rejects an `OperationCanceledException` once `ct` is cancelled, so a restore cancelled mid-way propagates instead of being recorded as a failed item. The delete call takes no token, so I pass the request's `ct` to the predicate there too. That keeps the two loops symmetric.

Then the shape of a valid request. If `Ids` is null, the request is the old single-item form: `Id` is required and a missing one still throws `Missing("id")` with the same text. If `Ids` is present and `Id` is also set, it is unclear which the caller meant, and I refuse with an `ArgumentException`. `ExecuteAsync` already reports that as a negative reply, and nothing is touched. An empty list is also refused, as `Missing("ids")`. An empty positive list would suggest that something was done. Duplicate ids are collapsed with `Distinct()`, keeping the first occurrence. Otherwise deleting the same id twice would report a spurious failure for the second copy, which has already gone. Order is otherwise kept, so the entries in the reply line up with the list the caller sent.

I keep this validation in one private helper. It returns the distinct ids, or null for the single-item form, and both commands call it. I am assuming the elements of `Ids` are strings like `Id`, since `quarantine.Delete` and `quarantine.RestoreAsync` take `r.Id` directly and `BlockNotifications` takes `r.Ids`. That is probably right but needs checking when this compiles. `Distinct` and `ToList` come from System.Linq, which the implicit usings cover; the file already relies on them for `Task`, `IOException` and the rest.

The switch arms shrink to calls into two private methods. One is asynchronous for restore; the other is synchronous for delete and returns `object?` like `Done`. In the single-item branch, the delete method calls `Done(() => quarantine.Delete(...))` exactly as the arm does today, and the restore method awaits `quarantine.RestoreAsync` and returns its value. The single-item result is therefore the same object as before. The policy-lock check at the top of `RunAsync` does not involve these commands and stays as it is.

Example one: a request with `Command = DeleteQuarantined`, `Id = null`, `Ids = ["a", "b", "a"]`, where "a" exists in quarantine and "b" does not. Today it ends in the `Missing("id")` exception and the reply is negative with "Argomento mancante: id". Nothing is deleted. With the batch path the ids become ["a", "b"] and "a" is deleted. Deleting "b" probably throws a `KeyNotFoundException` or an `IOException` from the quarantine manager, which the predicate accepts. The reply is positive with two entries: "a" succeeded with no error, and "b" failed with that exception's message.

Example two: `Command = Restore`, `Id = "x"`, `Ids = null`. Before and after, this awaits `quarantine.RestoreAsync("x", ct)` and returns its result. If that throws one of the listed types, the reply is negative with its message, as today. With `Id = "x"` and `Ids = ["y"]` the request is now refused with "Indicare id oppure ids, non entrambi". Today that request restores "x" and ignores `Ids`. This is one case where an existing request behaves differently, and only a confused client would send it.

Other callers of `ExecuteAsync` do not change. `IpcServer` and the heartbeat service both await it and get an `IpcResponse`. The new record is only a payload shape inside the existing JSON element. `Status()` and the `Enrolled` event are untouched.

Tests should pin several cases. The single-id forms of both commands return exactly what they returned before, including the "Argomento mancante: id" text when neither field is given. A batch with one bad id still processes the ids after it, and reports their success in request order. Duplicates appear once. An empty `Ids` gives a negative reply naming "ids", and setting both fields gives a negative reply with nothing deleted. Cancelling `ct` in the middle of a batch makes `ExecuteAsync` throw instead of returning a partial list. Finally, an exception type outside the predicate, thrown by the quarantine manager for one item, still propagates out of the batch.

@@ -19,6 +19,12 @@
     /// <summary>Il dispositivo si è appena iscritto alla flotta.</summary>
     public event Action? Enrolled;
 
+    /// <summary>
+    /// L'esito di un elemento in una richiesta di ripristino o eliminazione con più id: Result è il
+    /// valore del ripristino, null per un'eliminazione o un elemento non riuscito.
+    /// </summary>
+    public sealed record QuarantineItemResult(string Id, bool Success, string? Error, object? Result);
+
     /// <summary>Lo stato del coordinatore completato con versione, aggiornamenti e cartella del programma.</summary>
     public ServiceStatus Status() => coordinator.GetStatus() with
     {
@@ -30,9 +36,9 @@
     /// <summary>Esegue una richiesta: l'errore dell'operazione diventa una risposta negativa col suo motivo.</summary>
     public async Task<IpcResponse> ExecuteAsync(IpcRequest r, CancellationToken ct)
     {
-        // Only the listed exception types become a negative reply; any other type propagates to
-        // the caller. A cancellation counts as a failed command only when it did not come from ct,
-        // so stopping the service still cancels the request.
+        // Only the failures accepted by IsCommandFailure become a negative reply; any other type
+        // propagates to the caller. A cancellation counts as a failed command only when it did not
+        // come from ct, so stopping the service still cancels the request.
         try
         {
             var data = await RunAsync(r, ct);
@@ -41,9 +47,7 @@
             return new IpcResponse(true, null,
                 data is null ? null : JsonSerializer.SerializeToElement(data, data.GetType(), IpcPipe.Json));
         }
-        catch (Exception e) when (e is ArgumentException or FormatException or InvalidOperationException
-            or KeyNotFoundException or NotSupportedException or IOException or UnauthorizedAccessException
-            or JsonException or HttpRequestException || e is OperationCanceledException && !ct.IsCancellationRequested)
+        catch (Exception e) when (IsCommandFailure(e, ct))
         {
             return new IpcResponse(false, e.Message);
         }
@@ -71,8 +75,8 @@
             IpcCommand.SetWebProtection => Done(() => coordinator.SetWebProtection(r.Enabled ?? throw Missing("enabled"))),
             IpcCommand.Quarantine => await QuarantineAsync(r.After ?? throw Missing("after"), ct),
             IpcCommand.QuarantineList => quarantine.List(),
-            IpcCommand.Restore => await quarantine.RestoreAsync(r.Id ?? throw Missing("id"), ct),
-            IpcCommand.DeleteQuarantined => Done(() => quarantine.Delete(r.Id ?? throw Missing("id"))),
+            IpcCommand.Restore => await RestoreQuarantinedAsync(r, ct),
+            IpcCommand.DeleteQuarantined => DeleteQuarantined(r, ct),
             IpcCommand.Notifications => coordinator.ListNotifications(),
             IpcCommand.BlockNotifications => coordinator.BlockNotifications(r.Ids ?? throw Missing("ids")),
             IpcCommand.NotificationFixes => coordinator.ListNotificationFixes(),
@@ -100,6 +104,55 @@
             : result;
     }
 
+    /// <summary>
+    /// Ripristina l'elemento indicato da id, oppure ogni elemento indicato da ids con un esito per ciascuno.
+    /// </summary>
+    private async Task<object?> RestoreQuarantinedAsync(IpcRequest r, CancellationToken ct)
+    {
+        if (QuarantineIds(r) is not { } ids)
+            return await quarantine.RestoreAsync(r.Id ?? throw Missing("id"), ct);
+        // Every item is attempted: a failure is recorded against its id and the loop goes on. A
+        // cancellation from ct still ends the whole request.
+        var items = new List<QuarantineItemResult>(ids.Count);
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                items.Add(new QuarantineItemResult(id, true, null, await quarantine.RestoreAsync(id, ct)));
+            }
+            catch (Exception e) when (IsCommandFailure(e, ct))
+            {
+                items.Add(new QuarantineItemResult(id, false, e.Message, null));
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Elimina l'elemento indicato da id, oppure ogni elemento indicato da ids con un esito per ciascuno.
+    /// </summary>
+    private object? DeleteQuarantined(IpcRequest r, CancellationToken ct)
+    {
+        if (QuarantineIds(r) is not { } ids)
+            return Done(() => quarantine.Delete(r.Id ?? throw Missing("id")));
+        var items = new List<QuarantineItemResult>(ids.Count);
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                quarantine.Delete(id);
+                items.Add(new QuarantineItemResult(id, true, null, null));
+            }
+            catch (Exception e) when (IsCommandFailure(e, ct))
+            {
+                items.Add(new QuarantineItemResult(id, false, e.Message, null));
+            }
+        }
+        return items;
+    }
+
     private async Task<object?> EnrollAsync(string code, CancellationToken ct)
     {
         if (!cloud.IsConfigured)
@@ -116,6 +169,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The distinct ids of a batch request, in the order given, or null when the request names a single
+    /// item through id. Naming both, or an empty list, is an ArgumentException.
+    /// </summary>
+    private static List<string>? QuarantineIds(IpcRequest r)
+    {
+        if (r.Ids is null)
+            return null;
+        if (r.Id is not null)
+            throw new ArgumentException("Indicare id oppure ids, non entrambi");
+        var ids = r.Ids.Distinct().ToList();
+        return ids.Count > 0 ? ids : throw Missing("ids");
+    }
+
     private static object? Done(Action action)
     {
         action();
@@ -136,4 +203,13 @@
     /// An ArgumentException, which ExecuteAsync maps to a negative reply naming the missing field.
     /// </summary>
     private static ArgumentException Missing(string what) => new($"Argomento mancante: {what}");
+
+    /// <summary>
+    /// The failures that become a negative reply, or a failed item in a batch: the listed exception
+    /// types, and a cancellation that did not come from ct. Any other exception propagates.
+    /// </summary>
+    private static bool IsCommandFailure(Exception e, CancellationToken ct) =>
+        e is ArgumentException or FormatException or InvalidOperationException
+            or KeyNotFoundException or NotSupportedException or IOException or UnauthorizedAccessException
+            or JsonException or HttpRequestException || e is OperationCanceledException && !ct.IsCancellationRequested;
 }
